Debris always flies in a straight line at constant speed until it leaves the screen or its animation ends. Sparks, shards and bullet debris cannot arc downward or slow to a stop, so every effect looks the same and floats. Debris should optionally feel a constant pull, such as gravity, and a per-move slowdown. Debris thrown upward under downward gravity must not be deleted just because it briefly passes above the top edge. Existing debris that sets neither option must move and be deleted exactly as it is today.

Today every move in Deplacement adds _DepX and _DepY to the position, and apart from the public DepX and DepY setters nothing else touches those two fields once they are set. The velocity comes from the explicit constructor, from Init's random pick or from InitAngle, and it never changes from frame to frame. The debris therefore travels in a straight line at one speed. It disappears only when its bounding box lies wholly past one of the four screen edges, or when ActionObj sees a non-looping sprite finish.

For decor that is meant to look like shards or sparks, this is the missing part. Real fragments arc under gravity and slow down. Both need the velocity to evolve between calls. The natural model is two more per-call quantities: a constant acceleration that is added to the velocity on each move, and a multiplier that scales the velocity on each move. I will call the acceleration gravity and split it into X and Y components, the same way the velocity is split into _DepX and _DepY. I will call the multiplier friction.

I place the velocity update after the position update in Deplacement. The position moves by the current velocity, then the velocity becomes _DepX * _Friction + _GravityX, and the same for Y. With this order the first move of a freshly built debris covers exactly the velocity it was given. That is what callers get today, and it keeps DepX and DepY meaning "the next step". With gravity 0 and friction 1 the update multiplies by 1 and adds 0, so the velocity is never altered. The default behaviour is therefore numerically identical to the present code.

The off-screen test is where gravity causes a real problem. The current condition deletes the debris as soon as _Y + _Height < 0. Suppose debris is thrown upward with a downward pull. It may cross the top edge on its way to the apex and then fall back into view, but the current test would delete it at its first frame above the screen. The condition therefore needs to know, per side, whether anything pulls the object back. For the top edge I keep the deletion only when _GravityY <= 0, because then nothing brings it down again. For the bottom edge I keep it only when _GravityY >= 0. The left and right edges work the same way with _GravityX. When a component is zero, both of its sides delete exactly as before. When it is non-zero, only the side the pull leads away from deletes.

I check that "pulled back" really means "comes back". Friction lies between 0 and 1 and gravity is a constant g. The velocity then converges toward g / (1 - friction) for friction below 1, or grows without bound by g per call when friction is 1. Either way it ends up with the sign of g, so an object held off screen on the side opposite to the pull always returns. With friction 0 the velocity is simply g after every move, which gives the same conclusion. So this condition does not keep debris alive forever off screen.

Here is a concrete case with a 20-high sprite at Y = 10 and DepY = -6. Under the present lines Y runs 4, -2, -8, -14, -20, -26. At -20 the sum Y + Height is 0, which is not below 0, so deletion happens on the sixth call at -26. Under the new lines with no gravity, the same sequence and the same sixth-call deletion hold. With _GravityY = 0.5 and friction 1, DepY becomes -5.5, -5, -4.5 and so on. Y goes 4, -1.5, -6.5, -11, -15, -18.5, -21.5, -24, -26, -27.5, -28.5, -29. It is above the screen from the seventh call on, but it is kept because the pull is downward. It reaches its apex at -29 when DepY hits 0 and then falls back into view.

Friction alone gives a clean example too. With DepX = 8 and friction 0.9, the steps are 8, 7.2, 6.48 and so on. They sum toward 80 units, so the debris glides to a halt about 80 units from its start instead of crossing the screen. A looping sprite that is slowed to a stop stays on screen until something else removes it. This is already true today of debris built with a zero velocity and a looping sprite, so I am not adding a new leak. I am also not inventing a lifetime rule here, because that would be a separate feature.

For configuration I add a new main constructor that takes GravityX, GravityY and Friction between the velocity and the frame rate. The existing explicit-velocity constructor chains to it with 0, 0 and 1. The overloads keep distinct parameter counts, so every existing call, including the int literals 0,0 in the random-velocity chain, still binds to the constructor it binds to today. CDebrisBalle and CExplosion derive from CDebris and probably call one of the older constructors, so they compile and behave as before. I also expose GravityX, GravityY and Friction as read/write properties next to DepX and DepY. A subclass or spawner can then keep using the random constructors, which have no room for extra parameters, and set the pull afterwards, for example right after InitAngle.

I considered adding gravity and friction parameters to the random constructors as well. That would double their overloads and widen the ambiguity risk between the double and bool signatures for little gain, since properties cover the case. I also considered one scalar gravity that always points down the Y axis. Two components cost nothing extra and allow things like wind or debris that rises, for instance smoke with a negative _GravityY. The per-side deletion logic handles that symmetrically: rising debris is no longer deleted below the bottom edge and is deleted once it leaves through the top.

Friction needs a sane range. A value above 1 would accelerate debris exponentially, and a negative one would flip its direction every frame. Neither is a friction. The file has no exception handling anywhere, so rather than throwing I clamp the value into [0, 1] in the Friction setter. The new constructor assigns through that setter, so the clamp covers both entry points. The field itself starts at 1, so an object built by any path gets the neutral value. The gravity fields default to 0 as doubles do.

The comments need mending where they would become wrong. The file header says the object drifts in a straight line with a fixed velocity and deletes itself once fully off screen. Both statements now hold only by default. The Deplacement summary says the debris is deleted when it is entirely outside the screen on any side, which is no longer true when a pull is set. The remark in Init that the speed is between 3 and just under 10 units per move now describes only the starting speed. I leave the link between frame rate and speed in Init and InitAngle as a starting rate, which I note in the InitAngle summary. Re-deriving the frame rate every move as friction slows the debris would change how existing sprites animate, and nobody asked for that.

Tests should pin down several things. With default settings, positions and the deletion frame match the straight-line behaviour exactly, as in the sixth-call example above. With a positive _GravityY, debris above the top edge survives and returns, while debris below the bottom edge is still deleted. With a negative _GravityY the situation mirrors that. Friction values of 1.5 and -0.2 read back as 1 and 0. With friction 0.9 and no gravity, the travelled distance stays under 80 units for a starting speed of 8. Finally, ActionObj deletion on a finished non-looping sprite keeps working regardless of the new settings, since that path is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Decor object that drifts in a straight line with a fixed per-call velocity and an animated
- * sprite. It deletes itself once it is fully off screen or once its sprite animation finishes.
- * Constructors either take an explicit velocity or pick a random direction and speed, and
- * InitAngle can later aim the velocity within a cone.
+ * Decor object that drifts with a per-call velocity and an animated sprite. By default the
+ * velocity is fixed and the debris moves in a straight line; optionally a constant per-call
+ * gravity is added to the velocity and a friction factor scales it on every move, so debris can
+ * arc and slow down. It deletes itself once it is fully off screen on a side that the gravity does
+ * not pull it back from, or once its sprite animation finishes. Constructors either take an
+ * explicit velocity or pick a random direction and speed, and InitAngle can later aim the velocity
+ * within a cone.
  */
 using System;
 using Jeu.GestionTexture;
@@ -14,18 +17,32 @@
     {
         protected double _DepX;
         protected double _DepY;
+        protected double _GravityX;
+        protected double _GravityY;
+        protected double _Friction = 1;
+
+        /// <summary>
+        /// Moves in a straight line at constant speed: no gravity and a friction of 1.
+        /// </summary>
+        public CDebris(CSprite Sprite, double X, double Y, double DepX, double DepY, double NbImgParSec, bool Loop, bool ReverseSprite)
+            : this(Sprite, X, Y, DepX, DepY, 0, 0, 1, NbImgParSec, Loop, ReverseSprite)
+        { }
 
         /// <summary>
         /// Width and height come from the sprite's texture, so the bounds used by the off-screen
-        /// test match the image.
-        /// </summary>
-        public CDebris(CSprite Sprite, double X, double Y, double DepX, double DepY, double NbImgParSec, bool Loop, bool ReverseSprite)
+        /// test match the image. After each move the velocity is multiplied by Friction, clamped
+        /// between 0 (stops at once) and 1 (keeps its speed), then GravityX and GravityY are added.
+        /// </summary>
+        public CDebris(CSprite Sprite, double X, double Y, double DepX, double DepY, double GravityX, double GravityY, double Friction, double NbImgParSec, bool Loop, bool ReverseSprite)
             : base(Possession.NOBODY, Sprite, X, Y, Sprite.Texture.Width, Sprite.Texture.Height)
         {
             _ListeTypeObj.Add(TypeObjet.DECOR);
             _ListeTypeObj.Add(TypeObjet.DEBRIS);
             _DepX = DepX;
             _DepY = DepY;
+            _GravityX = GravityX;
+            _GravityY = GravityY;
+            this.Friction = Friction;
             Sprite.NbImgParSec = NbImgParSec;
             Sprite.IsReverse = ReverseSprite;
             Sprite.IsLoop = Loop;
@@ -53,7 +70,8 @@
             // Whole degrees 0 to 359 converted to radians, so the direction is random in
             // one-degree steps.
             double angle = 2 * System.Math.PI * ((double)CJeu.rnd.Next(0, 360) / 360);
-            // Speed is between 3 and just under 10 units per move.
+            // Starting speed is between 3 and just under 10 units per move; gravity and friction
+            // may change it afterwards.
             double norm = 3 + CJeu.rnd.NextDouble() * 7;
             _DepX = System.Math.Cos(angle) * norm;
             _DepY = System.Math.Sin(angle) * norm;
@@ -65,7 +83,8 @@
         /// <summary>
         /// Aims the debris at Angle in radians, jittered uniformly within plus or minus Radius. For
         /// example, Angle π/2 with Radius 0.2 gives a direction between π/2-0.2 and π/2+0.2, with a
-        /// new random speed and matching frame rate.
+        /// new random speed and matching frame rate. Gravity and friction are kept, and the frame
+        /// rate follows the starting speed only.
         /// </summary>
         public void InitAngle(double Angle, double Radius)
         {
@@ -105,14 +124,64 @@
         }
 
         /// <summary>
-        /// Moves by the velocity once per call and deletes the debris only when it lies entirely
-        /// outside the screen on any side.
+        /// Added to DepX after every move. A positive value pulls the debris to the right.
+        /// </summary>
+        public double GravityX
+        {
+            get 
+            { 
+                return _GravityX; 
+            }
+            set 
+            { 
+                _GravityX = value; 
+            }
+        }
+
+        /// <summary>
+        /// Added to DepY after every move. A positive value pulls the debris down the screen.
+        /// </summary>
+        public double GravityY
+        {
+            get 
+            { 
+                return _GravityY; 
+            }
+            set 
+            { 
+                _GravityY = value; 
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the velocity after every move. Values are clamped between 0 and 1; 1 keeps
+        /// the speed unchanged.
+        /// </summary>
+        public double Friction
+        {
+            get 
+            { 
+                return _Friction; 
+            }
+            set 
+            { 
+                _Friction = System.Math.Max(0, System.Math.Min(1, value)); 
+            }
+        }
+
+        /// <summary>
+        /// Moves by the velocity once per call, then scales the velocity by the friction and adds
+        /// the gravity for the next call. The debris is deleted only when it lies entirely outside
+        /// the screen on a side that the gravity does not pull it back from.
         /// </summary>
         public override void Deplacement()
         {
             _X += _DepX;
             _Y += _DepY;
-            if (_X + _Width < 0 || _X > CJeu.ScreenWidth || _Y + _Height < 0 || _Y > CJeu.ScreenHeight)
+            _DepX = _DepX * _Friction + _GravityX;
+            _DepY = _DepY * _Friction + _GravityY;
+            if ((_X + _Width < 0 && _GravityX <= 0) || (_X > CJeu.ScreenWidth && _GravityX >= 0)
+                || (_Y + _Height < 0 && _GravityY <= 0) || (_Y > CJeu.ScreenHeight && _GravityY >= 0))
             {
                 Delete();
             }
